The Windows and Linux runners each carry their own copy of the code that waits for the child process, notes whether it asked for a database import, and handles a stop. The stop is a try/catch nested inside a cancellation handler, and the import exit code is a bare number written twice. Anyone adjusting shutdown has to make the same adjustment in both copies. Have this sequence exist once, readable from top to bottom, with only the means of asking the child to stop left to each platform. Behaviour on both platforms must stay exactly as it is.

Both platform runners end in the same long tail. Each awaits SafeWaitForExitAsync with the service token, compares the exit code with 230681829, and catches OperationCanceledException. Inside that catch sits the whole shutdown: clear the import request, ask the child to leave, wait again under a five second token, and kill it if the second wait throws. The bool at the end says whether the stop came from the service token.

The awkward part is the shape as much as the repetition. An ordinary service stop is written as the body of an exception handler, with another try/catch inside it, and on Linux that one sits inside an if/else as well. Process.Kill therefore appears twice in the Linux tail, at different depths. A reader has to unpick the nesting to see that the policy is simple: ask, wait a little, then kill.

Comparing the two tails shows only one real difference. Windows writes the byte 0x45 to the control pipe and flushes it. Linux calls libc kill with signal 15 and looks at the result, because a nonzero result means the signal never went out, so waiting for a reaction would be pointless. Everything else matches: the output callbacks, the import flag, the timeout and the returned value.

So I want one shared method, WaitForExitOrStopAsync, which takes the process, a way of requesting the stop, and the service token. The request is a Func returning bool, where false means it was not sent. Windows passes a lambda that writes, flushes and returns true. Linux passes one that returns whether Kill gave 0. That bool is enough to carry the Linux special case without the shared method knowing which platform it is on.

Another option is to merge the runners entirely and branch on the operating system where the stop is requested. I don't like that here. The pipe has to exist before the child starts, and its client handle has to be released straight after, so Windows setup would leak into the common path. The platform attributes on the runners are also useful as they stand. Keeping the setup in the runners and sharing only the tail is the smaller step.

In the shared method the catch shrinks to clearing importDatabaseRequested, and the shutdown follows as plain statements. That works because the normal path returns false from inside the try, so anything after the catch runs only when the first wait was cancelled. The failed request becomes an early exit: kill the process and return true. The timed wait then sits at the top level with its own small try/catch.

One detail must not shift. Today the pipe write happens outside the inner try, so if the child has already gone and WriteByte throws, the exception leaves the runner and no kill is attempted. Moving the request into the guarded region would quietly swallow that. I call requestStop before the second try, so a throwing request still propagates. Whether that is the ideal outcome is a separate question, and this work is not the place to answer it.

Disposal needs care too. Both the pipe and the process are held by using declarations in the Windows runner, and the process is in the Linux one. If a runner handed back the shared task without awaiting it, those objects would be disposed while the child is still running. Both runners therefore await the call before returning, and the objects captured by the lambdas stay alive for the full wait, including the extra five seconds.

The exit code gets a name, ImportDatabaseExitCode, declared beside the flag it drives. After the merge it is compared in one place only, but a nine digit number explains nothing by itself, and the summary on the constant can say what the child means by it. The value stays 230681829, since the child process has to agree on it. I leave 0x45 and the commented signal number as they are: each appears once, next to an explanation.

Take a child that ends by itself with exit code 230681829 while the token is quiet. Under the present lines either runner sets importDatabaseRequested to true, falls out of the try and returns false. Under the new ones the shared method makes the same comparison against the constant, sets the flag to true and returns false, which the runner passes on. With exit code 0 the flag becomes false in both versions, so an earlier request is still cleared, and the result is again false.

Now take a stop on Linux where Kill returns -1. At present the handler clears the flag, takes the else branch, kills the process and returns true with no second wait. In the new form the lambda evaluates -1 == 0 to false, the shared method kills the process and returns true, also without waiting. If Kill returns 0 and the child ignores the signal, both versions wait 5000 milliseconds, catch the cancellation from the timeout token, kill and return true.

On Windows the lambda always returns true, so the immediate kill cannot be reached from there. That matches the present handler, which has no such branch and goes straight from the flush to the timed wait. The second wait keeps passing Console.WriteLine and HandleErrorLine, so lines the child prints while shutting down still go to the same callbacks. The bare catch around it stays as well, since any failure there, and not just the timeout, leads to the kill.

The opening comment of the file says the platform runner itself forwards output and handles cancellation, which stops being accurate once that moves, so I reword it to describe the split. Nothing outside should notice any of this. The program sets SupervisorService.Mode and registers the class as a hosted service, and neither depends on how the runners are arranged internally; the new members are private.

Tests would best pin the four ways a run can end: exit with the import code, exit with another code, a stop the child honours, and a stop that has to be forced. For the last one, a request returning false should kill without the delay, and a request returning true with a stubborn child should kill after it. A throwing request should still surface its exception. Since the class is driven by real processes and static state, a small helper executable is probably needed, and each platform's stop signal is worth checking on that platform.

@@ -2,8 +2,9 @@
  * Runs this same executable as a child process in a restart loop and can keep an embedded
  * PostgreSQL instance running alongside it. On each pass, ExecuteAsync calls
  * EnsurePostgresMonitoring and then RunBuildMasterAsync. That picks a platform runner, which
- * starts the child built by GetBuildMasterProcess, forwards its output, and on cancellation asks
- * it to stop before killing it. Static fields carry state between passes: the child's stderr and
+ * starts the child built by GetBuildMasterProcess and supplies the way to ask it to stop. Both
+ * runners share WaitForExitOrStopAsync, which forwards the output and on cancellation makes that
+ * request before killing. Static fields carry state between passes: the child's stderr and
  * its exit code together request a database import, which the next child receives. Runs that end
  * quickly count as errors and bring growing delays before restarting.
  */
@@ -23,6 +24,8 @@
     /// only when importDatabaseRequested is also true.
     /// </summary>
     private static string? importDatabaseFile;
+    /// <summary>The child exits with this code to request a database import.</summary>
+    private const int ImportDatabaseExitCode = 230681829;
     private static bool importDatabaseRequested;
     /// <summary>
     /// Kept so that EnsurePostgresMonitoring starts a new monitor loop only when none is running.
@@ -70,36 +73,13 @@
         // only the child holds the pipe's read end.
         pipeServer.DisposeLocalCopyOfClientHandle();
         
-        try
-        {
-            await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, stoppingToken);
-            // Exit code 230681829 marks a requested database import, and any other code clears the
-            // request.
-            importDatabaseRequested = process.ExitCode == 230681829;
-        }
-        catch (OperationCanceledException)
-        {
-            importDatabaseRequested = false;
-            
-            // Sends the stop byte and allows 5 seconds for a clean exit. Any exception during that
-            // wait, including the timeout, leads to Kill.
+        return await WaitForExitOrStopAsync(process, () =>
+        {
+            // Sends the stop byte.
             pipeServer.WriteByte(0x45);
             pipeServer.Flush();
-
-            try
-            {
-                using var timeout = new CancellationTokenSource(5000);
-                await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, timeout.Token);
-            }
-            catch
-            {
-                process.Kill();
-            }
-            // Returning true means the stop came from the service token, so RunBuildMasterAsync
-            // reports Exit and ExecuteAsync leaves its loop.
             return true;
-        }
-        return false;
+        }, stoppingToken);
     }
 
     [LibraryImport("libc", EntryPoint = "kill", SetLastError = true)]
@@ -112,38 +92,8 @@
         using var process = GetBuildMasterProcess();
         process.Start();
 
-        try
-        {
-            await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, stoppingToken);
-            importDatabaseRequested = process.ExitCode == 230681829;
-        }
-        catch (OperationCanceledException)
-        {
-            importDatabaseRequested = false;
-
-            // Sends SIGTERM through libc kill. A nonzero result means the signal was not sent, so
-            // the process is killed at once instead of waiting.
-            if (Kill(process.Id, 15 /* SIGTERM */) == 0)
-            {
-                try
-                {
-                    using var timeout = new CancellationTokenSource(5000);
-                    await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, timeout.Token);
-                }
-                catch
-                {
-                    process.Kill();
-                }
-            }
-            else
-            {
-                process.Kill();
-            }
-
-            return true;
-        }
-
-        return false;
+        // Sends SIGTERM through libc kill. A nonzero result means the signal was not sent.
+        return await WaitForExitOrStopAsync(process, () => Kill(process.Id, 15 /* SIGTERM */) == 0, stoppingToken);
     }
 
     /// <summary>
@@ -176,6 +126,47 @@
         }
 
         return new Process { StartInfo = startInfo };
+    }
+
+    /// <summary>
+    /// Waits for the started child to exit. Returns true if the stop came from the service token,
+    /// so that RunBuildMasterAsync reports Exit and ExecuteAsync leaves its loop.
+    /// </summary>
+    /// <param name="requestStop">Asks the child to exit; returns false if the request was not sent.</param>
+    private static async Task<bool> WaitForExitOrStopAsync(Process process, Func<bool> requestStop, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, stoppingToken);
+            // Any other exit code clears the request.
+            importDatabaseRequested = process.ExitCode == ImportDatabaseExitCode;
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            importDatabaseRequested = false;
+        }
+
+        // Without a delivered request there is nothing to wait for.
+        if (!requestStop())
+        {
+            process.Kill();
+            return true;
+        }
+
+        // Allows 5 seconds for a clean exit. Any exception during that wait, including the
+        // timeout, leads to Kill.
+        try
+        {
+            using var timeout = new CancellationTokenSource(5000);
+            await process.SafeWaitForExitAsync(Console.WriteLine, HandleErrorLine, timeout.Token);
+        }
+        catch
+        {
+            process.Kill();
+        }
+
+        return true;
     }
 
     private static void EnsurePostgresMonitoring(CancellationToken stoppingToken)
